The account job tests repeat the same user steps by hand. The refused sign-in and the password-reset request are each written out twice. The sequence of pressing Register, waiting for a message and confirming it appears three times. The routine that fills the registration form also takes a flag saying whether it should open the page first, so a reader has to track navigation through an argument. Make each of these steps exist in one place, with form filling only filling the form. The tests should read as the story they check, with every message, assertion and test name kept.

These tests drive the app the way a user does, so each one is a list of taps, typed fields and waits. That is a good shape while every line says something new. The trouble starts when a step of several lines occurs again with the same content, because the reader must compare the two copies to learn whether they differ on purpose.

The refused sign-in is the clearest case. The test types the user name, types "wrong", taps the login button, waits for "The user name or password is incorrect." and answers OK. After the app has been closed with Back and resumed, it does exactly that again. The only difference is that the first pass keeps the returned screen in refused and checks it for the app's own UnableToLogin text, while the second pass ignores the screen.

The password reset has the same pattern with one varying value. Both passes tap ForgotUsernamePassword, type an address, tap SendEmail and wait for the sentence that names that address. The address is therefore spelled twice within each pass, once as typed input and once inside the expected message, and nothing ties the two together. Here a parameter earns its place, since the expected sentence can be built from the same value that was typed.

Registration repeats a shorter step: tap Register, wait for a message, answer OK. It happens for the password mismatch, for the welcome message and for the missing acceptance of the data terms. Underneath that and the refused sign-in lies an even smaller step, which is waiting for a dialog and closing it with OK. The failed masquerade does this as well, nested in an assertion on the text of the dialog.

FillRegistration has a different weakness. Its openPage argument decides whether it taps Register before typing, and the data terms test passes false together with a comment explaining why. A boolean that switches off the first action of a method suggests that the action belongs to the caller. If the caller taps Register itself, the method has one job, the explanatory comment is no longer needed, and both tests show openly when the page opens.

I build the rest on one small method, Dismiss, which waits for a message, answers OK and returns the screen that WaitFor gave it. Returning the screen matters, because two callers need the dialog's other text: the first refused sign-in, and the masquerade failure that looks for "No user nobody@example.com.". Without the return value those two would have to stay written out, or a second wait would be needed after the dialog is gone.

On top of it, SignInWithWrongPassword types the credentials, taps Login and returns what Dismiss returns. SubmitRegistration taps Register and dismisses the message it is given. RequestPasswordReset takes the address, performs the steps and waits for the confirmation, but it deliberately leaves the dialog open. The first reset goes on to answer OK and check that the login page is back, whereas the second finishes with a check of the store while the confirmation is still showing. Closing the dialog inside the method would change what the second pass does, so the answer stays with the test that wants it.

I consider turning the reset test into a theory with two addresses, which would also remove the repetition. But the present test requests the second reset from the login page it has just returned to, in the same running app. A theory would start afresh for each address and lose that continuity, so a shared step fits better. For a similar reason I do not fold the UnableToLogin check into the wrong-password method: that would put a new demand on the second refusal, and this work is meant to leave the checks as they are.

There is one small shift in order. Today the first refusal is checked for the UnableToLogin text before OK is answered; afterwards the check runs on the captured string once the dialog is closed. The string is the same one that WaitFor returned while the dialog was open, so the assertion sees identical text. The masquerade failure moves in the same way. If such an assertion fails, the test still stops there, only with the dialog already closed.

Tracing the refusal makes this concrete. Under the present lines, "wrong" is typed, WaitFor gets "The user name or password is incorrect." and its result lands in refused. Under the new lines SignInWithWrongPassword types the same "wrong", Dismiss passes the same sentence to WaitFor, OK is answered, and the result comes back into refused. The call after the app is resumed does the same and simply drops the result, just as the present code drops it.

For the reset, take the address in the Alex constant. The present lines type it and wait for "We sent instructions to reset your password to " followed by the address and a full stop. With RequestPasswordReset the email argument is typed and then interpolated into that same sentence, full stop included. The second address, whose top-level domain is longer than four letters, goes through the same method, and both checks against PasswordResets stay where they are.

For registration, the first test now taps Register and then fills the form, which is what openPage being true by default does today. The data terms test reaches the form after app.Back(), so it calls FillRegistration without a tap, which is what false gives today. The risk to watch is an extra or missing tap on Register, since the same label opens the page and submits the form. That is why the tap appears exactly once before the first fill and not at all before the second.

One tap on Register stays written out: the accepted registration in the data terms test, which waits for the created message and never answers OK. Sending it through SubmitRegistration would add an answer that is not there now. I also leave the masquerade links and the reopening of My Trip alone, because the links are the very input that test is about, and the reopening already has a method of its own.

No new test is needed, since these methods are exercised by the tests that call them and every existing assertion remains. What should be confirmed is that the whole class still passes against the stand-in backend. The methods are all private and static like the existing ones, so nothing outside the class can depend on the argument that goes away.

@@ -28,14 +28,10 @@
                 // finds it in the server's user record.
                 app.Phone.Token("fcm-token-alex");
 
-                app.Type(LocalizedStrings.Username, Alex);
-                app.Type(LocalizedStrings.Password, "wrong");
-                app.Tap(LocalizedStrings.Login);
-                var refused = app.WaitFor("The user name or password is incorrect.");
+                var refused = SignInWithWrongPassword(app);
                 // Besides the server's text, the failure dialog carries the app's own message with
                 // the user name.
                 Assert.Contains(string.Format(LocalizedStrings.UnableToLogin, Alex), refused);
-                app.Answer(LocalizedStrings.OK);
 
                 // Back closes the app from the login page; opened again, it is a new activity that shows the refusal too.
                 app.Back();
@@ -43,11 +39,7 @@
                 // before anything is typed.
                 app.Phone.Resume();
                 app.WaitFor("== LoginPage ==");
-                app.Type(LocalizedStrings.Username, Alex);
-                app.Type(LocalizedStrings.Password, "wrong");
-                app.Tap(LocalizedStrings.Login);
-                app.WaitFor("The user name or password is incorrect.");
-                app.Answer(LocalizedStrings.OK);
+                SignInWithWrongPassword(app);
 
                 app.SignIn();
 
@@ -62,10 +54,7 @@
         {
             using (var app = AppDriver.StartWithBackend(false))
             {
-                app.Tap(LocalizedStrings.ForgotUsernamePassword);
-                app.Type(LocalizedStrings.EmailAddress, Alex);
-                app.Tap(LocalizedStrings.SendEmail);
-                app.WaitFor($"We sent instructions to reset your password to {Alex}.");
+                RequestPasswordReset(app, Alex);
                 app.Answer(LocalizedStrings.OK);
 
                 // Once the confirmation is dismissed, the reset page closes and the login page is
@@ -74,10 +63,7 @@
                 Assert.Contains(Alex, app.Server.Store.PasswordResets);
 
                 // An address whose top-level domain has more than four letters is valid too.
-                app.Tap(LocalizedStrings.ForgotUsernamePassword);
-                app.Type(LocalizedStrings.EmailAddress, "robin@globex.example");
-                app.Tap(LocalizedStrings.SendEmail);
-                app.WaitFor("We sent instructions to reset your password to robin@globex.example.");
+                RequestPasswordReset(app, "robin@globex.example");
                 Assert.Contains("robin@globex.example", app.Server.Store.PasswordResets);
             }
         }
@@ -87,6 +73,7 @@
         {
             using (var app = AppDriver.StartWithBackend(false))
             {
+                app.Tap(LocalizedStrings.Register);
                 // The form is first filled with matching passwords; changing the confirm field
                 // then raises the mismatch alert, and restoring it lets registration go on.
                 FillRegistration(app, "casey.new@example.com", "Casey");
@@ -94,9 +81,7 @@
                 // attempt.
                 app.Toggle(LocalizedStrings.DataAcceptance_LinkLabel);
                 app.Type(LocalizedStrings.ConfirmPassword, "Secret-2025");
-                app.Tap(LocalizedStrings.Register);
-                app.WaitFor(string.Format(LocalizedStrings.FieldsMustMatchFormat, LocalizedStrings.Password, LocalizedStrings.ConfirmPassword));
-                app.Answer(LocalizedStrings.OK);
+                SubmitRegistration(app, string.Format(LocalizedStrings.FieldsMustMatchFormat, LocalizedStrings.Password, LocalizedStrings.ConfirmPassword));
                 app.Type(LocalizedStrings.ConfirmPassword, "Secret-2024");
 
                 // The record locator icon opens its help page, and going back must keep the typed
@@ -106,9 +91,7 @@
                 app.Back();
                 Assert.Contains("\"KX4T9Q\"", app.WaitFor("== RegisterUserPage =="));
 
-                app.Tap(LocalizedStrings.Register);
-                app.WaitFor("Welcome, Casey. Your account has been created");
-                app.Answer(LocalizedStrings.OK);
+                SubmitRegistration(app, "Welcome, Casey. Your account has been created");
 
                 app.SignIn("casey.new@example.com", "Secret-2024");
 
@@ -130,11 +113,8 @@
                 Assert.Contains($"web page: {app.Server.BaseUrl}data/terms?event={(int)EventId.PPRegister}", app.WaitFor("GDPR"));
                 app.Back();
 
-                // After Back the register page is already open, so openPage is false.
-                FillRegistration(app, "drew.new@example.com", "Drew", openPage: false);
-                app.Tap(LocalizedStrings.Register);
-                app.WaitFor(LocalizedStrings.DataAcceptance_MustApproveAlert);
-                app.Answer(LocalizedStrings.OK);
+                FillRegistration(app, "drew.new@example.com", "Drew");
+                SubmitRegistration(app, LocalizedStrings.DataAcceptance_MustApproveAlert);
                 // Without acceptance the app stops before the backend, which records no audit.
                 Assert.Empty(app.Server.Store.Audits);
 
@@ -186,8 +166,7 @@
                 // The link's result shows when My Trip appears again.
                 app.Phone.Link("alretia-dash://masquerade?user=nobody@example.com");
                 ReopenMyTrip(app);
-                Assert.Contains("No user nobody@example.com.", app.WaitFor("Masquerade Failed"));
-                app.Answer(LocalizedStrings.OK);
+                Assert.Contains("No user nobody@example.com.", Dismiss(app, "Masquerade Failed"));
 
                 // A known user's address succeeds, and that user's trip shows on My Trip.
                 app.Phone.Link($"alretia-dash://masquerade?user={Alex}");
@@ -220,16 +199,55 @@
         }
 
         /// <summary>
-        /// Fills every registration field with matching emails and matching passwords; pass false
-        /// for openPage when the register page is already open.
-        /// </summary>
-        private static void FillRegistration(AppDriver app, string email, string firstName, bool openPage = true)
-        {
-            if (openPage)
-            {
-                app.Tap(LocalizedStrings.Register);
-            }
-
+        /// Waits for a dialog that shows the message, closes it with OK and returns the screen as
+        /// it was while the dialog was open, so that a test can check the rest of its text.
+        /// </summary>
+        private static string Dismiss(AppDriver app, string message)
+        {
+            var screen = app.WaitFor(message);
+            app.Answer(LocalizedStrings.OK);
+            return screen;
+        }
+
+        /// <summary>
+        /// Signs in on the open login page with a password that the server refuses, closes the
+        /// failure dialog and returns the screen that showed it.
+        /// </summary>
+        private static string SignInWithWrongPassword(AppDriver app)
+        {
+            app.Type(LocalizedStrings.Username, Alex);
+            app.Type(LocalizedStrings.Password, "wrong");
+            app.Tap(LocalizedStrings.Login);
+            return Dismiss(app, "The user name or password is incorrect.");
+        }
+
+        /// <summary>
+        /// Asks for a password reset from the open login page and waits for the confirmation that
+        /// names the address. The confirmation is left open for the test to answer.
+        /// </summary>
+        private static void RequestPasswordReset(AppDriver app, string email)
+        {
+            app.Tap(LocalizedStrings.ForgotUsernamePassword);
+            app.Type(LocalizedStrings.EmailAddress, email);
+            app.Tap(LocalizedStrings.SendEmail);
+            app.WaitFor($"We sent instructions to reset your password to {email}.");
+        }
+
+        /// <summary>
+        /// Submits the open registration form and closes the dialog that must show the message,
+        /// whether it refuses the registration or welcomes the new user.
+        /// </summary>
+        private static void SubmitRegistration(AppDriver app, string message)
+        {
+            app.Tap(LocalizedStrings.Register);
+            Dismiss(app, message);
+        }
+
+        /// <summary>
+        /// Fills every field of the open register page with matching emails and matching passwords.
+        /// </summary>
+        private static void FillRegistration(AppDriver app, string email, string firstName)
+        {
             app.Type(LocalizedStrings.EmailAddress, email);
             app.Type(LocalizedStrings.ConfirmEmail, email);
             app.Type(LocalizedStrings.Password, "Secret-2024");
